While editing roads, hovering a cell that is already bought does not preview a new finish on it. The neighbouring cells and any junction strip already join to the preview surface, but the cell itself keeps its stored finish, and the next layout refresh drops the hover altogether. The hovered bought cell should show the chosen surface with the preview style, so a player can see a refinish before paying for it.

Preview stores the edit mode, the hovered cell id and a preview surface, and NeighborSurface already treats the hovered id as carrying previewSurface whenever editing is on. It does not care whether that cell is bought or buyable. The junction loop does the same: `previewed` is simply `junction.cell.Id == hover`, so a strip leaving a hovered built cell is drawn with previewSurface and style 1. The quad of that built cell, though, comes from `Quad(cell, 0)`. Style 0 makes `active` read SurfaceAt, so the cell shows its stored finish while everything around it shows the new one. In SetLayout the hover is also cleared whenever `!Available(hover)`, and bought cells are never in `available`. So any layout refresh forgets a hover that sits on a built cell.

I could add a separate refinish mode, or a second hovered id. But Quad already has the right branch: style 1 takes `active` from previewSurface, and the shader presumably draws style 1 as a preview. So the simplest route is to pass style 1 for the built cell that matches `hover` while editing, and to keep such a hover through SetLayout. The other option, forbidding a hover on built cells, would throw away the neighbour-join logic that already supports this case.

Gating matters. NeighborSurface only applies the preview when `editing` is true, while the junction loop ignores `editing`. Once a built hover survives SetLayout, calling Preview(false, id) would leave that cell's strips in previewSurface even though the quad and its neighbours show the stored finish. I gate `previewed` on `editing` too. For buyable hovers nothing changes, because their strips only enter `exitsSource` through the editing branch anyway. The comment listing the styles also needs fixing, since style 1 is no longer limited to a buyable cell. A doc note on Preview makes clear that the hovered cell may be bought or buyable.

Take a built cell whose finish is Dirt, hovered with Preview(true, id, Stone). Assuming the enum follows the texture order, that is probably Dirt 1 and Stone 2. Today its quad carries style 0 and active 1, its neighbours record 2 on the shared side, and its exit strip carries style 1 with surface 2. With the change the quad carries style 1 and active 2, matching the rest. If SetLayout then runs with the same purchases, today hover becomes null and everything falls back to Dirt. Now the hover stays and the preview survives. A hover whose cell is neither buyable nor bought, for example after a layout drops it, is still cleared.

A test should pin down four things. A hovered built cell emits style 1 with the preview surface while editing and style 0 otherwise. Its junction strips follow the same rule. SetLayout keeps a built hover but clears one that is neither built nor available. Buyable hovers behave exactly as before.

@@ -126,15 +126,19 @@
 					}
 				}
 			}
-			// A hovered cell that is no longer buyable is dropped, so Redraw never previews a
-			// bought or vanished cell.
-			if (hover != null && !Available(hover))
+			// A hovered cell that is neither buyable nor bought is dropped, so Redraw never
+			// previews a vanished cell; a bought one stays hovered to preview its refinish.
+			if (hover != null && !Available(hover) && !built.Contains(hover))
 			{
 				hover = null;
 			}
 			Redraw();
 		}
 
+		/// <summary>
+		/// The hovered cell may be buyable or already bought; while editing it is drawn with the
+		/// preview style and surface, so a bought cell shows how a new finish would look.
+		/// </summary>
 		public void Preview(bool enabled, string cell = null, FarmRoadSurface surface = FarmRoadSurface.Sand)
 		{
 			// Skips the mesh rebuild when called again with unchanged state.
@@ -181,7 +185,8 @@
 			}
 
 			Dictionary<string, int> exits = new Dictionary<string, int>();
-			// Style 0 is a built cell, 1 the hovered preview, 2 any other buyable cell.
+			// Style 0 is a built cell, 1 the hovered preview (bought or buyable) while editing,
+			// 2 any other buyable cell.
 			void Quad(FarmRoadCell cell, int style)
 			{
 				float extentX = cell.sizeX * 0.5f;
@@ -250,7 +255,7 @@
 			}
 			foreach (FarmRoadCell cell in BuiltCells)
 			{
-				Quad(cell, 0);
+				Quad(cell, editing && cell.Id == hover ? 1 : 0);
 			}
 			if (editing)
 			{
@@ -271,7 +276,7 @@
 				}
 				Vector2 cell = new Vector2(junction.cell.x, junction.cell.z);
 				Vector2 tangent = (horizontal ? Vector2.right : Vector2.up) * (grid.width * 0.5f);
-				bool previewed = junction.cell.Id == hover;
+				bool previewed = editing && junction.cell.Id == hover;
 				FarmRoadSurface surface = previewed ? previewSurface : SurfaceAt(junction.cell.Id);
 				int first = vertices.Count;
 				for (int i = 0; i < 4; i++)
